Progress markers only cope with an element order that has an entry for every element. With a shorter order, lighting the reached elements or asking for another element can fail with an index error, and a marker with a single element freezes the game when asked for another one. Both should work for short orders and single-element rows, with unchanged results for full orders, so lessons can use partial sequences safely.

Two methods read an order array, and neither checks how long it is. In updateMarker the inner loop runs j up to currentElement and stops early only when element i is found. An element that is in the order is found before the end, so a complete order never shows the problem. An element missing from the order keeps the search going, and once currentElement is larger than elementOrder.Length the read goes past the array. getRandomOtherElement has the same assumption in another form: it takes elementCount - 1 as the last position and elementCount as the upper limit of the random index, although the index is used on order.

Take four elements and the order {2, 0}. Calling updateMarker with currentElement 3 finds element 0 at j = 1, but for element 1 it compares 2 and 0 and then reads elementOrder[2], which throws IndexOutOfRangeException. With the loop also bounded by the order's length, elements 0 and 2 are lit and 1 and 3 are not. For getRandomOtherElement with current 0, the present range is 1 to 3, so only index 1 is safe; with current 1 the range is 2 to 3 and every draw throws. Taking the smaller of the two lengths gives index 1, hence element 0, in the first case. In the second case position 1 counts as the last one and the method rolls among all four elements until it gets something other than 0.

The freeze is in the same last-position branch. With one element and the order {0}, Random.Range(0, 1) can only return 0, which always equals order[current], so the loop never ends. No other element exists to return, so I give back order[current] itself. Throwing would only swap a freeze for an error, and returning -1 would hand callers a value that is not an element.

I use the smaller of elementCount and order.Length and not simply order.Length because an order longer than the row already has a defined last position at elementCount - 1, and I do not want to move it. I also keep the reroll and do not switch to a single shifted draw: for rows of two or more it makes the same draws as today, so a seeded sequence gives the same picks. Both signatures stay as they are, which matters because SI3Controller holds a GeneralMarker in a public field and probably calls these methods.

A test should pin down the {2, 0} case on four elements for both methods, including current 1 never returning 0, and the single-element case returning 0 at once. It should also check that a full order of four still picks a later entry before the last position and a different element at the last one. The comments above both pieces of logic describe the old limits, so they need to change with the code.

@@ -48,8 +48,9 @@
 				else
 				{
 					// With an order given, element i is lit when it appears among the first
-					// currentElement entries of that order.
-					for (int j = 0; j < currentElement && !lit; j++)
+					// currentElement entries of that order. The order may be shorter than that,
+					// in which case all of its entries count as reached.
+					for (int j = 0; j < currentElement && j < elementOrder.Length && !lit; j++)
 					{
 						lit = (elementOrder[j] == i);
 					}
@@ -73,17 +74,23 @@
 		public int getRandomOtherElement(int current, int[] order)
 		{
 			int result;
-			// At the last position it rerolls until the pick differs from order[current].
-			// Otherwise it returns a random later entry of order.
-			if (current == this.elementCount - 1)
+			// An order may hold fewer entries than there are elements, so the last position is
+			// set by whichever of the two is shorter.
+			int positionCount = Mathf.Min(this.elementCount, order.Length);
+			// At the last position it rerolls until the pick differs from order[current]. With a
+			// single element there is no other one to pick, so order[current] itself is returned.
+			// Before the last position it returns a random later entry of order.
+			if (current == positionCount - 1)
 			{
-				for (result = UnityEngine.Random.Range(0, this.elementCount); result == order[current]; result = UnityEngine.Random.Range(0, this.elementCount))
+				result = order[current];
+				while (this.elementCount > 1 && result == order[current])
 				{
+					result = UnityEngine.Random.Range(0, this.elementCount);
 				}
 			}
 			else
 			{
-				result = order[UnityEngine.Random.Range(current + 1, this.elementCount)];
+				result = order[UnityEngine.Random.Range(current + 1, positionCount)];
 			}
 			return result;
 		}
